When a CPS220/48.1 configuration is opened from the file dialog or by path, its windows are created from the device type alone, so a file for a TFT control panel gets the same windows as a Standard one. Opening such a file should bring up the variant matching its control panel and remember that panel type, as ProcessNewKonfigFile does. Other device types must behave as before.

In OpenFileRead the split lines go to GetAnlagentypAusDateiLine, and the resulting type is the only thing handed to CAnlagenSpezifisch.ErzeugeFenster. The comment there says it openly: unlike ProcessNewKonfigFile, no TFT or Standard variant is chosen for CPS220/48.1. The control panel is never asked about, so the same configuration can end up in different windows depending on how the user opened it. GlobalVar.e48_1_StTeil is not set at this point either, so it can keep a value from an earlier file.

The class already has GetAnlTypPlusStTeilAusDateiLine, which returns the device type and reports the control panel through an out parameter. I call it in place of the plain type lookup instead of running both, because a second lookup on a file with an unknown type would probably show the unknown-device message twice. The window decision goes into a small private method taking the type and the panel. I leave the branch in ProcessNewKonfigFile alone: folding it into the same method would be a reasonable cleanup, but it would touch a path that already distinguishes the variants.

Take a CPS220_48_1 file whose lines hold a 'J','G' dataset. Today the call is ErzeugeFenster(CPS220_48_1, true, string.Empty), with no panel argument. With the new lines the panel comes back as TFT, GlobalVar.e48_1_StTeil becomes TFT, and the overload with the panel argument creates the windows. The same file without that dataset yields Standard: the three-argument call is made exactly as now, but e48_1_StTeil is set to Standard, which matters when a TFT file was opened just before. A CLS file skips the 48.1 branch, leaves e48_1_StTeil untouched and gets the same three-argument call as today. UNDEF_NULL takes that route too.

The order matters. The panel type is stored before the windows are created, in case window code reads it during construction, and the English language switch still follows creation. That switch now meets TFT windows on this path, so it is worth checking that it copes with them. MainForm calls both OpenFile variants, one with args[0] and one in a loop around the dialog; the signatures and the bytes they hand back do not change. This is only about choosing the window: decoding 48.1 values into it is a separate matter, and any message about an unimplemented type that follows probably still appears.

A test should pin down three cases through the path variant of OpenFile: a 48.1 file with the 'J','G' dataset ends with e48_1_StTeil at TFT and the TFT windows, one without it ends at Standard even directly after a TFT file, and a file of another type leaves e48_1_StTeil as it was. Since the windows hang on global state, that is probably easiest to check by hand or with a small form-level harness.

@@ -142,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the windows for a detected type. For CPS220/48.1 the control panel type is
+        /// stored in GlobalVar.e48_1_StTeil first, and TFT gets its own window variant. Every
+        /// other type gets its windows from the type alone and leaves the stored value untouched.
+        /// </summary>
+        private void ErzeugeFensterMitStTeil(eAnlage Anlage, eCPS48_1_Steuerteil StTeil)
+        {
+            if (Anlage == eAnlage.CPS220_48_1)
+            {
+                GlobalVar.e48_1_StTeil = StTeil;
+
+                if (StTeil == eCPS48_1_Steuerteil.TFT)
+                {
+                    CAnlagenSpezifisch.ErzeugeFenster(Anlage, StTeil, true, string.Empty);
+                    return;
+                }
+            }
+
+            CAnlagenSpezifisch.ErzeugeFenster(Anlage, true, string.Empty); //Standard Steuerteil oder andere Anlage
+        }
+
         private bool IsEndOfLine(byte u8Element)
         {
             if (u8Element == EOL)
@@ -532,10 +553,11 @@
                 byte[][] DateiLines = ArrayToLines(Dateiinhalt);
                 GlobalVar.testDateiLines = DateiLines;
 
-                eAnlage TmpAnlage = this.GetAnlagentypAusDateiLine(DateiLines);
-                // Windows are created from the type alone. Unlike ProcessNewKonfigFile, no TFT or
-                // Standard variant is chosen for CPS220/48.1.
-                CAnlagenSpezifisch.ErzeugeFenster(TmpAnlage, true, string.Empty);
+                // For CPS220/48.1 the control panel is TFT when the lines hold a 'J','G' dataset,
+                // otherwise Standard. As in ProcessNewKonfigFile, it decides the window variant.
+                eCPS48_1_Steuerteil TmpStTeil;
+                eAnlage TmpAnlage = GetAnlTypPlusStTeilAusDateiLine(DateiLines, out TmpStTeil);
+                ErzeugeFensterMitStTeil(TmpAnlage, TmpStTeil);
 
                 // bei Englischer Spracheinstellung (xyz.ini) alle Fenster und Controls
                 // in Englisch einblenden!!
